The date-time widget gets daylight-saving changes wrong. A stored answer that falls in the repeated hour when clocks go back can silently move by an hour as soon as the form is saved, even if nobody touched the prompt. This happens because the answer is always rebuilt from the two pickers' wall-clock reading. The pickers also accept a time that the local clock skips when it jumps forward, and that time is then saved as if it existed. An untouched answer should be saved exactly as stored. A skipped time should move forward past the gap, with the pickers showing the corrected value.

Today `GetSelected` builds the answer from two separate pickers. Year, month and day come from `VView.Date.Selected`, and hour, minute and second come from `VView.Time.Selected`. The result is a `DateTime` marked `DateTimeKind.Local`. `GetAnswer` wraps that value in `DateTimeData` every time it is called. On the way in, `OnSetAnswer` takes the stored value, converts it with `CoreTime.ToLocalTime`, passes it through `ToAcceptableDateTime` and writes it to both pickers. The round trip therefore goes from an instant to a wall-clock reading and back to a wall-clock reading marked Local. The second half loses information.

The loss shows up twice a year. When clocks go back, one wall-clock hour happens twice. Take a zone that leaves summer time at 03:00 and returns to 02:00. A stored 00:30 UTC and a stored 01:30 UTC both display as 02:30. Whatever turns the rebuilt Local value back into an instant has to pick one of the two. .NET's default rules pick the standard-time one, and the form probably relies on those rules. So a stored 00:30 UTC comes back as 01:30 UTC the first time the form is saved, with no user action at all. Nothing in the current lines remembers what was loaded, so `GetAnswer` has no way to tell an untouched answer from a new one.

The second case is the spring gap. In a zone that jumps from 02:00 to 03:00, a reading of 02:30 on that day never occurs. The pickers know nothing about this, and `GetSelected` builds the value without complaint. The answer then holds a time that is invalid in the local zone, and the later conversion has to guess what it means.

For the repeated hour, I remember the stored value alongside the minute it was shown as. When `GetAnswer` runs and the pickers still read that same minute, it returns the stored value itself. This keeps the exact instant. It also keeps any sub-minute part the stored value had. I compare at minute resolution because the time picker probably keeps no seconds of its own. If it does, the comparison still holds, because `ReadPickers` fills in the second from it and `ToMinute` drops it again.

I considered the other route: return an instant that carries its own offset, or mark the result UTC. That would change what kind of `DateTime` goes into `DateTimeData` for every answer. It might change how the answer is serialised, and saved forms or the server may depend on that format. Handing back the value that `DateTimeData` already held is the safest way to preserve it. A newly picked time still goes out exactly as before, as a Local value built from the pickers.

The remembered minute is recorded only when `ToAcceptableDateTime` showed the loaded value without changing it. `SetSelectedDateTime` now returns the value it wrote, and `OnSetAnswer` compares that with the local time it passed in. If the adjustment altered the value, for example by rounding to the minute interval, the pickers show something other than what is stored. In that case I fall back to today's behaviour and save what is shown. `OnSetAnswer` clears the remembered minute before it tries to load, so a failed load never leaves a stale match behind. `ClearAnswer` clears it too, so that a cleared value filled in from `CoreTime.Now` is never mistaken for the stored answer, even if it happens to land on the same minute.

For the spring gap, `SkipInvalidLocalTime` asks `TimeZoneInfo.Local.IsInvalidTime` whether the reading exists. If it does not, the method reads the wall-clock time with the offset in force a day earlier, before the gap. It converts that instant back to local time, which moves it forward by the length of the gap. I chose this over stepping through adjustment rules and `DaylightDelta`. It needs nothing beyond the offset before the change, and it also handles gaps that are not one hour long or that swallow a whole day. For 02:30 in a zone with offset +01:00 before the gap, the instant is 01:30 UTC, which shows as 03:30 at +02:00. This assumes `CoreTime.ToLocalTime` converts into the same device zone that `TimeZoneInfo.Local` describes. That is probably so, but it still has to be checked.

The correction has to reach the screen, not only the saved value. Otherwise the user would see 02:30 while 03:30 is stored. Both picker callbacks now go through `OnPickerChanged`, which runs on the UI thread. It reads the pickers, writes the corrected value back through `SetSelectedDateTime` when needed, and then calls `HandleAnswerChangedOnBgWorker` as before. `SetSelectedDateTime` applies the skip after `ToAcceptableDateTime`, so a value rounded into a gap is also pushed out of it. `ClearAnswer` is the only caller that asks for invalid-minute handling, and it stays that way.

Writing the pickers from inside their own change handler may fire the handler again, probably once per picker. That call reads an already valid value, makes no further correction and only reports the change again, so it cannot loop. I do not add a suppression flag. Such a flag would also silence any change notifications that `SetAnswer` and `ClearAnswer` raise today through these callbacks, and callers would notice that difference.

`GetAnswer` also applies `SkipInvalidLocalTime` to what it reads. That covers the moment between a picker change and the UI correction, since the background worker may ask for the answer in between. It does this without touching the view, because `GetAnswer` probably runs off the UI thread.

Two examples show the difference. First, a stored 00:30 UTC on the fall-back day displays as 02:30. Today, saving unchanged produces 02:30 Local, which reads back as 01:30 UTC. With the new lines, the pickers' minute matches the remembered one and `GetAnswer` returns 00:30 UTC unchanged. Second, a user picks 02:30 on the spring-forward day. Today, 02:30 Local is stored even though it never happens. With the new lines, the pickers switch to 03:30 and that is what is saved. An ordinary change on an ordinary day behaves exactly as it does now.

`GetSelected` becomes `ReadPickers`, a private method that only reads the pickers; its comment stays true. The file header also needs to change, because it says `GetAnswer` always rebuilds the value from the pickers, and that is no longer the whole story. The constructor and the public overrides keep their signatures, so `FormPR` still constructs the widget with `new DateTimeWidgetPR(fep, this)` as before.

Tests should pin down three things in a zone with transitions. An untouched answer in the repeated hour must save back to the exact stored instant, for both occurrences. A reading inside the spring gap must come out one gap-length later in both `GetAnswer` and the pickers. After `ClearAnswer`, the answer must be rebuilt from the pickers rather than taken from the stored value. A loaded value that `ToAcceptableDateTime` adjusts should keep today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a form prompt's date-time answer as two pickers, one for the date and one for the time,
  * and merges them into a single answer. InitialiseView sets up both pickers so that any change
- * calls HandleAnswerChangedOnBgWorker and read-only prompts cannot be edited, then calls SetAnswer
+ * moves a time skipped by a daylight-saving change past the gap and calls
+ * HandleAnswerChangedOnBgWorker, and read-only prompts cannot be edited, then calls SetAnswer
  * to load the stored value. Loading converts the stored value with CoreTime.ToLocalTime, adjusts
- * it, and writes it to both pickers. GetAnswer rebuilds the value from the date picker's day and
- * the time picker's clock time.
+ * it, and writes it to both pickers. GetAnswer hands back the stored value unchanged while the
+ * pickers still show its minute; otherwise it rebuilds the value from the date picker's day and
+ * the time picker's clock time, moved past any daylight-saving gap.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -34,6 +36,13 @@
     public DateTimeWidgetPR(FormEntryPrompt model, FormPR parent)
         : base(model, parent) { }
 
+    /// <summary>
+    /// The stored answer last loaded into the pickers, and the wall-clock minute it was shown as.
+    /// While the pickers still show that minute the stored value is saved back unchanged.
+    /// </summary>
+    private DateTime _loadedAnswer;
+    private DateTime? _loadedWallClock;
+
     protected override void InitialiseView()
     {
         base.InitialiseView();
@@ -50,7 +59,7 @@
             fontSize: _AnswerFontSize,
             dateChanged: v =>
             {
-                HandleAnswerChangedOnBgWorker();
+                OnPickerChanged();
             },
             enabledFn: v => !Model.IsReadOnly);
         /* Time */
@@ -61,14 +70,14 @@
             minuteInterval: MinuteInterval,
             timeChanged: v =>
             {
-                HandleAnswerChangedOnBgWorker();
+                OnPickerChanged();
             },
             enabledFn: v => !Model.IsReadOnly);
 
         SetAnswer();
     }
 
-    private DateTime GetSelected()
+    private DateTime ReadPickers()
     {
         var date = VView.Date.Selected;
         var time = VView.Time.Selected;
@@ -77,30 +86,82 @@
         // Local.
         return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Local);
     }
+
+    /// <summary>
+    /// Called when either picker changes. A wall-clock time the local time zone skips at a
+    /// daylight-saving change is moved past the gap and shown in the pickers before the change
+    /// is reported.
+    /// </summary>
+    private void OnPickerChanged()
+    {
+        var selected = ReadPickers();
+        if (SkipInvalidLocalTime(selected) != selected)
+        {
+            // Writing the pickers may raise this handler again; the corrected value is valid, so
+            // that call only reports the change.
+            SetSelectedDateTime(selected);
+        }
+        HandleAnswerChangedOnBgWorker();
+    }
+
+    /// <summary>
+    /// Moves a wall-clock time that the local time zone skips at a daylight-saving change forward
+    /// by the length of the gap, so 02:30 on a day whose clocks jump from 02:00 to 03:00 becomes
+    /// 03:30. Any other value is returned unchanged.
+    /// </summary>
+    private static DateTime SkipInvalidLocalTime(DateTime value)
+    {
+        var zone = TimeZoneInfo.Local;
+        if (!zone.IsInvalidTime(value))
+            return value;
+        // Read the wall-clock time with the offset in force a day earlier, before the gap, and
+        // show that instant in local time again.
+        var offsetBefore = zone.GetUtcOffset(value.AddDays(-1));
+        var utc = DateTime.SpecifyKind(value - offsetBefore, DateTimeKind.Utc);
+        return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, zone), DateTimeKind.Local);
+    }
+
+    private static DateTime ToMinute(DateTime value) =>
+        new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, DateTimeKind.Local);
+
     /// <summary>
     /// Get's the current widget value converted to a ODK IAnswerData instance.
     /// This is used when saving the answers into the form.
     /// </summary>
     /// <returns></returns>
-    public override IAnswerData GetAnswer() => new DateTimeData(GetSelected());
+    public override IAnswerData GetAnswer()
+    {
+        var selected = ReadPickers();
+        // An untouched answer is handed back as stored, so a time in a repeated hour keeps the
+        // instant it was saved with instead of being read as the other occurrence.
+        if (_loadedWallClock is { } loaded && ToMinute(selected) == loaded)
+            return new DateTimeData(_loadedAnswer);
+        return new DateTimeData(SkipInvalidLocalTime(selected));
+    }
 
-    private void SetSelectedDateTime(DateTime value, bool handleInvalidMinutes = false)
+    private DateTime SetSelectedDateTime(DateTime value, bool handleInvalidMinutes = false)
     {
-        // Both pickers receive the same adjusted value; invalid-minute handling is requested only
-        // by ClearAnswer.
-        value = ToAcceptableDateTime(value, handleInvalidMinutes);
+        // Both pickers receive the same adjusted value, moved past any daylight-saving gap;
+        // invalid-minute handling is requested only by ClearAnswer. The value shown is returned.
+        value = SkipInvalidLocalTime(ToAcceptableDateTime(value, handleInvalidMinutes));
         VView.Time.Selected = value;
         VView.Date.Selected = value;
+        return value;
     }
     /// <summary>
     /// Gets the correct value/state into the UI based on the answer value.
     /// </summary>
     protected override void OnSetAnswer()
     {
+        _loadedWallClock = null;
         try
         {
             var utcTime = (DateTime)(Model.AnswerValue as DateTimeData)!.Value!;
-            SetSelectedDateTime(CoreTime.ToLocalTime(utcTime));
+            var localTime = CoreTime.ToLocalTime(utcTime);
+            var shown = SetSelectedDateTime(localTime);
+            // Only an answer the pickers show without adjustment is saved back as stored.
+            _loadedAnswer = utcTime;
+            _loadedWallClock = shown == localTime ? ToMinute(shown) : null;
         }
         catch (NRosa.Xpath.XPathException) { throw; } //Bubble up if happens
         catch (Exception)
@@ -116,6 +177,8 @@
     /// </summary>
     public override void ClearAnswer()
     {
+        // A cleared answer is a new value, never the stored one.
+        _loadedWallClock = null;
         SetSelectedDateTime(CoreTime.Now, handleInvalidMinutes: true);
         HandleAnswerChangedOnBgWorker();
     }
